When a catalog entry is picked on a purchase line and the pick fails, the only trace is a brief message. The entry then looks untouched, and if the item was imported but could not be opened, picking it again imports it a second time. Each entry should show where its pick stands: the failure should stay readable on the entry, with a sign that it can be retried, and a retry should open the item already imported. The "could not be opened" message should then suggest picking again while the entry is still listed. While one pick runs, entries that ignore clicks should look disabled.

A catalog pick has two remote steps. PickCatalogSuggestionAsync first calls CatalogApi.ImportAsync with the entry's id, takes the first product from the result, and then calls ProductPicker.GetByIdAsync to load that product. Either step can come back empty, and each has its own branch that calls ShowError with 2500 as the second argument and returns. Nothing about the failure is kept anywhere else.

That matters most for the second step. By the time the lookup returns null the import has already succeeded, and the comment in that branch says so. Yet productId is a local of the try block, so the one useful fact from the import is lost with the return. The entry's AlreadyAdded flag is not touched either, so the entry still renders as one that can be picked, with no badge and no aria-disabled.

Take an entry named "Blue pen" whose import yields product id P and whose lookup returns null. Under the present lines the user sees "The item was added, but could not be opened. Search for it again." and the row goes back to its plain look. If they click the row again, which is the natural thing to do, ImportAsync runs again for the same entry. Whether the server treats that as harmless I would still have to check, but the form has no reason to ask, because it already had P in its hands.

With the new lines the first click stores P in _catalogImportedIds as soon as the import returns, and only then starts the lookup. When the lookup gives null, the row keeps the message and a Retry badge. The second click finds P for that entry, skips ImportAsync and goes straight to GetByIdAsync. If that returns the product, the line is filled in the same way as after a first pick that works.

The order of storing and looking up is deliberate. I could record the id only inside the null branch, but then a lookup that throws would lose it, and the next pick would import again. Storing it before the lookup covers both outcomes with one assignment, and I do not have to add a catch that changes how exceptions travel today.

The other failure is a plain failed import. Suppose ImportAsync returns no result and the error "Service busy". Today that text goes to ShowError and the row shows nothing. After the change the same text still goes to ShowError, and it also stays under the entry's description line. No product id exists in that case, so nothing is stored and the next pick imports again, which is right. The fallback order of call error, first result message and fixed text moves unchanged into ImportCatalogEntryAsync.

I want the renderer to make one decision per entry instead of testing several flags in several places. At present the muted class and aria-disabled depend only on AlreadyAdded, and the spinner depends on _catalogImportingId, although the method's own summary says a pick returns at once while any import is running. So during an import every other row that is not already added looks clickable and silently ignores the click. CatalogPickStateOf puts those facts together, and the markup reads its answer.

The states follow from that. An already added entry keeps its badge. While a pick runs, the entry being picked is Importing and the remaining ones are Waiting. Otherwise an entry is Failed if it has a stored message and Ready if not. Everything except Ready and Failed is inert, so it gets text-muted and aria-disabled. This means the row with the spinner is muted too, which is a small visible difference, but it is honest, since another click on it does nothing either.

The message itself is drawn from _catalogPickErrors and not from the state. That way, if two entries have failed and the user retries one, the other keeps its text while it waits and the list does not jump. The retried entry has its message removed before the first StateHasChanged, so an old error never sits beside the spinner. If the new try fails as well, the fresh message takes its place.

Both dictionaries use the CatalogItemDto itself as the key. Keying on the entry's id would survive a repeated search, but the entry object is precisely what the row and the click handler already share, and a new search probably brings new objects along with an up-to-date AlreadyAdded flag. Letting old outcomes fall away at that point seems correct to me. The cost is that a few entries from earlier searches stay referenced until a pick succeeds, when both dictionaries are cleared together with the suggestion list.

The wording of the lookup failure has to change with the behaviour. Telling the user to search again is poor advice when clicking the same row now does the job, so the text becomes "The item was added, but could not be opened. Select it again to retry." The user can also type a new term while the import is pending, though, and then the entry may no longer be in _catalogSuggestions. For that case the present sentence remains the right one, and ReportCatalogPickFailure shows it without storing a message for a row that is gone.

One limit I accept is that a remembered id is never dropped by failure alone. If the product were deleted between the import and the retry, GetByIdAsync would keep returning null for that entry object, and each retry would show the same message. A fresh search most likely gives a new entry and so a new start. Guessing which null means deleted and which means a passing fault is not possible from the return value, and importing again on a guess would bring back the very problem I am removing.

For the markup, the sequence numbers after the name need to move up by one, because the Retry badge takes 11 between the spinner and the description block. They stay fixed per source position, as the summary promises, and the optional message takes 15 to 17 after the description. CatalogSuggestionsFor keeps its signature, so the line cells that pass it to AddContent go on working as they are.

A test should pin the import count first: with a lookup that returns null once and then a product, two picks of the same entry must produce one import, two lookups and one filled line. A second case should fail the import, check that the row carries the message and the Retry badge, and confirm that the next pick imports again. A third should hold an import open and check that the other rows have aria-disabled until it ends. Last, replacing the suggestions while the lookup is pending should give the "Search for it again." text and leave no message on the new rows.

@@ -3,9 +3,10 @@
  * found nothing, and turns a picked entry into a product on that line. A pick imports the entry
  * through CatalogApi, loads the new product through ProductPicker, caches it, clears both
  * suggestion lists and passes it to SelectItemFromDropdown. _catalogImportingId links the render
- * and pick paths: it places the spinner and blocks a second import while one is running. The class
- * also holds the form's model and search state, and debounces supplier search so that only the
- * newest term updates the results.
+ * and pick paths: it places the spinner and blocks a second pick while one is running. A failed
+ * pick leaves its message on the entry, and once the import has succeeded the product's id is kept,
+ * so picking the entry again only opens the product. The class also holds the form's model and
+ * search state, and debounces supplier search so that only the newest term updates the results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// Emits markup only when the product results are empty and catalog suggestions exist, so
         /// the section disappears once either list changes. Sequence numbers are fixed per source
         /// position, which lets Blazor match each entry's elements across loop iterations.
+        /// Each entry shows where its pick stands, and a failed one keeps its message until it is
+        /// picked again.
         /// </summary>
         private RenderFragment CatalogSuggestionsFor(AddPurchaseDetail item) => builder =>
         {
@@ -38,41 +41,57 @@
                 foreach (var cat in _catalogSuggestions)
                 {
                     var c = cat;
+                    var state = CatalogPickStateOf(c);
+                    // In every other state a click does nothing, so the entry looks disabled.
+                    var inert = state is not (CatalogPickState.Ready or CatalogPickState.Failed);
                     builder.OpenElement(2, "div");
-                    builder.AddAttribute(3, "class", "tax-inv-dropdown-item " + (c.AlreadyAdded ? "text-muted" : ""));
+                    builder.AddAttribute(3, "class", "tax-inv-dropdown-item " + (inert ? "text-muted" : ""));
                     // A null value makes Blazor leave the attribute out, so entries that can be
                     // picked carry no aria-disabled.
-                    builder.AddAttribute(4, "aria-disabled", c.AlreadyAdded ? "true" : null);
+                    builder.AddAttribute(4, "aria-disabled", inert ? "true" : null);
                     // The click is wired for every entry; PickCatalogSuggestionAsync itself
-                    // ignores already-added ones.
+                    // ignores already-added ones and any click made while a pick is running.
                     builder.AddAttribute(5, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, () => PickCatalogSuggestionAsync(item, c)));
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "tax-inv-dropdown-name");
                     builder.AddContent(8, c.Name);
-                    if (c.AlreadyAdded)
+                    // At most one marker follows the name; ready and waiting entries have none.
+                    switch (state)
                     {
-                        builder.AddMarkupContent(9, "<span class=\"badge text-bg-secondary ms-1\">Added</span>");
-                    }
-                    // Only the entry whose import is in flight gets the spinner.
-                    if (_catalogImportingId == c.Id)
-                    {
-                        builder.AddMarkupContent(10, "<span class=\"spinner-border spinner-border-sm ms-1\" aria-hidden=\"true\"></span>");
+                        case CatalogPickState.AlreadyAdded:
+                            builder.AddMarkupContent(9, "<span class=\"badge text-bg-secondary ms-1\">Added</span>");
+                            break;
+                        case CatalogPickState.Importing:
+                            builder.AddMarkupContent(10, "<span class=\"spinner-border spinner-border-sm ms-1\" aria-hidden=\"true\"></span>");
+                            break;
+                        case CatalogPickState.Failed:
+                            builder.AddMarkupContent(11, "<span class=\"badge text-bg-warning ms-1\">Retry</span>");
+                            break;
                     }
                     builder.CloseElement();
-                    builder.OpenElement(11, "div");
-                    builder.AddAttribute(12, "class", "tax-inv-dropdown-sub");
-                    builder.AddContent(13, CatalogApi.DescribeLine(c));
+                    builder.OpenElement(12, "div");
+                    builder.AddAttribute(13, "class", "tax-inv-dropdown-sub");
+                    builder.AddContent(14, CatalogApi.DescribeLine(c));
                     builder.CloseElement();
+                    // Read from the stored messages, not from the state, so a failed entry keeps
+                    // its text while it waits for another pick to finish.
+                    if (_catalogPickErrors.TryGetValue(c, out var message))
+                    {
+                        builder.OpenElement(15, "div");
+                        builder.AddAttribute(16, "class", "tax-inv-dropdown-sub text-danger");
+                        builder.AddContent(17, message);
+                        builder.CloseElement();
+                    }
                     builder.CloseElement();
                 }
             }
         };
 
         /// <summary>
-        /// Returns at once for an already-added entry or while any import is running. The first
-        /// StateHasChanged runs before the await so the spinner appears while the import is
-        /// pending.
+        /// Returns at once for an already-added entry or while any pick is running. An entry that
+        /// an earlier pick has imported goes straight to the product lookup. The first
+        /// StateHasChanged runs before the await so the spinner appears while the pick is pending.
         /// </summary>
         private async Task PickCatalogSuggestionAsync(AddPurchaseDetail item, CatalogItemDto suggestion)
         {
@@ -82,27 +101,33 @@
             }
 
             _catalogImportingId = suggestion.Id;
+            // The message of an earlier try must not stay beside the spinner.
+            _catalogPickErrors.Remove(suggestion);
             StateHasChanged();
             try
             {
-                var (result, error) = await CatalogApi.ImportAsync(ApiService, new[] { suggestion.Id });
-                // Only the first imported product is used. A null result, an empty product list or
-                // a null id all go to the error branch.
-                var productId = result?.Products.FirstOrDefault()?.ProductId;
-                if (productId is null)
+                if (!_catalogImportedIds.TryGetValue(suggestion, out var productId))
                 {
-                    // The message falls back in order: the call's error, then the result's first
-                    // message, then fixed text.
-                    ShowError(error ?? result?.Messages.FirstOrDefault() ?? "Could not add this item.", 2500);
-                    return;
+                    var importedId = await ImportCatalogEntryAsync(suggestion);
+                    if (importedId is null)
+                    {
+                        return;
+                    }
+
+                    // Kept before the lookup starts, so a lookup that fails or throws does not
+                    // lead to a second import when the entry is picked again.
+                    productId = importedId.Value;
+                    _catalogImportedIds[suggestion] = productId;
                 }
 
-                var product = await ProductPicker.GetByIdAsync(ApiService, productId.Value);
+                var product = await ProductPicker.GetByIdAsync(ApiService, productId);
                 if (product is null)
                 {
-                    // The import has already succeeded here, so only the lookup failed, and the
-                    // text asks the user to search again rather than retry the pick.
-                    ShowError("The item was added, but could not be opened. Search for it again.", 2500);
+                    // The import has already succeeded here, so only the lookup failed. The entry
+                    // can be picked again unless a newer search has replaced the list.
+                    ReportCatalogPickFailure(suggestion, _catalogSuggestions.Contains(suggestion)
+                        ? "The item was added, but could not be opened. Select it again to retry."
+                        : "The item was added, but could not be opened. Search for it again.");
                     return;
                 }
 
@@ -111,6 +136,9 @@
                 _productCache[product.Id] = product;
                 _catalogSuggestions = new List<CatalogItemDto>();
                 _itemSearchResults = new List<GetProduct>();
+                // No entry is listed any more, so the outcomes of earlier picks go as well.
+                _catalogPickErrors.Clear();
+                _catalogImportedIds.Clear();
                 await SelectItemFromDropdown(item, product);
             }
             finally
@@ -122,6 +150,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Imports one catalog entry and returns the new product's id, or null after reporting why
+        /// there is none.
+        /// </summary>
+        private async Task<Guid?> ImportCatalogEntryAsync(CatalogItemDto suggestion)
+        {
+            var (result, error) = await CatalogApi.ImportAsync(ApiService, new[] { suggestion.Id });
+            // Only the first imported product is used. A null result, an empty product list or
+            // a null id all count as a failed import.
+            var productId = result?.Products.FirstOrDefault()?.ProductId;
+            if (productId is null)
+            {
+                // The message falls back in order: the call's error, then the result's first
+                // message, then fixed text.
+                ReportCatalogPickFailure(suggestion,
+                    error ?? result?.Messages.FirstOrDefault() ?? "Could not add this item.");
+            }
+
+            return productId;
+        }
+
+        /// <summary>
+        /// Shows the message briefly and, if the entry is still listed, keeps it on the entry.
+        /// </summary>
+        private void ReportCatalogPickFailure(CatalogItemDto suggestion, string message)
+        {
+            ShowError(message, 2500);
+            if (_catalogSuggestions.Contains(suggestion))
+            {
+                _catalogPickErrors[suggestion] = message;
+            }
+        }
+
+        private CatalogPickState CatalogPickStateOf(CatalogItemDto entry)
+        {
+            if (entry.AlreadyAdded)
+            {
+                return CatalogPickState.AlreadyAdded;
+            }
+
+            if (_catalogImportingId.HasValue)
+            {
+                return _catalogImportingId == entry.Id ? CatalogPickState.Importing : CatalogPickState.Waiting;
+            }
+
+            return _catalogPickErrors.ContainsKey(entry) ? CatalogPickState.Failed : CatalogPickState.Ready;
+        }
 
         private StatusEnum _savingStatus = StatusEnum.Draft;
         /// <summary>
@@ -160,6 +236,23 @@
         private readonly HashSet<AddPurchaseDetail> _autoPriced = new();
         private readonly LatestWinsDebouncer _itemSearch = new();
         private List<CatalogItemDto> _catalogSuggestions = new();
+
+        // Outcomes of catalog picks, held per listed entry until a pick succeeds
+        private readonly Dictionary<CatalogItemDto, string> _catalogPickErrors = new();
+        private readonly Dictionary<CatalogItemDto, Guid> _catalogImportedIds = new();
+
+        /// <summary>
+        /// Where a catalog entry stands. Only Ready and Failed entries react to a click; Waiting
+        /// means that another entry's pick is running.
+        /// </summary>
+        private enum CatalogPickState
+        {
+            Ready,
+            AlreadyAdded,
+            Importing,
+            Waiting,
+            Failed
+        }
 
         private readonly Dictionary<AddPurchaseDetail, NewItemDraft> _newItemDrafts = new();
 
